The guild daily task dialog asks the player to collect four resources, but it shows every count in the same colour, whether that resource is finished or not. There is also no overall indication of how far the task has come, so the player has to compare four fractions by hand. Make a finished resource stand out from an unfinished one, and show under the title how many of the four are finished, with a distinct message once all of them are. The count texts, the grid positions and the way the dialog is opened should stay as they are.

The dialog writes four counts, one each for crystal, diamond, wood and mineral. Each goes through `String.Format` with `AMOUNT_FORMAT`, which is "{0}/5", and each is then given colour 0xFF330504 and font size 24. Nothing in that sequence looks at the value. A resource at 5 and a resource at 0 differ only in one digit, although the title asks the player to collect all of them.

The cause is that the target exists only as a character inside a format string. Code cannot compare a count with the "5" in "{0}/5", so no line can ask whether a resource is finished. The first step is therefore to make the target a number, `REQUIRED_AMOUNT`, and let the format take it as a second argument. Keeping "{0}/5" and adding a separate 5 for the comparison would also work, but then the text and the colour could drift apart if the target ever moved.

Two things then follow from that number. Each count picks its colour by whether it has reached the target, and a summary line says how many of the resources have. I want both, because the colour answers which resource is left and the line answers how much is left. The line alone would still send the player back to reading fractions, and colour alone is a weak signal for anyone who does not separate brown from green easily.

Take crystal 5, diamond 3, wood 7 and mineral 0. Today the dialog shows "5/5", "3/5", "7/5" and "0/5", all in 0xFF330504, and nothing else about progress. Afterwards the four strings are identical, but crystal and wood use `COLLECTED_COLOR`, diamond and mineral keep the present colour, and the line under the title reads "已集齐 2/4 种资源". With 5 in all four, every count is in the new colour and the line becomes "全部资源已集齐！".

The wood value of 7 is the case that decides the comparison. The present code prints whatever it is given, so a surplus reads "7/5", and nothing in these lines rules one out. An equality test would leave such a resource looking unfinished, so `IsCollected` uses `>=`. I do not cap the displayed number at 5: a surplus may be information the player wants, and changing the count texts is not part of the request. At the other end, 4 stays pending and 0 needs no special treatment.

The four text blocks are copies of each other apart from the position and the value. Adding a colour condition to each would repeat the rule four times, so I move the text creation into `CreateAmountText`, which formats, colours and sizes one count. The font size stays 24 and the positions still come from `textX`, `textX2` and `itemY`. I could go further and fold the icon creation into the same helper, but the helper would then have to declare the type of the `TileItem` members, and these lines do not settle what that is. The `CreateQuestItem` calls are one line each, so leaving them in place costs little.

For the summary I gather the four values into an array and count those that satisfy `IsCollected` with `Array.FindAll`, which comes from `System`, already in use here for `String`. The same predicate drives the colour and the total, so the two cannot disagree. The total shown is the array's length, which avoids a separate constant for four. The helper and the array both use `int`. The counts are probably `int` on `GuildDailyTask` already, but that still has to be checked, since `String.Format` accepts any type and so proves nothing.

The line needs a place. The title sits at `FRAME_HEIGHT - 70` and the upper row of icons at y 235, so `FRAME_HEIGHT - 115` puts the summary 45 below the title, centred on the same `FRAME_CENTER`. Font size 20 keeps it subordinate to the title's 26. I expect it to clear the upper icons, but their height is not settled by these lines, so the spacing deserves a look on a device.

For the colour I choose 0xFF1B7A1B, a dark green that should stay legible where the present dark brown does. Its red and blue parts are equal, so it comes out green even if the helper reads those two channels in the other order. Both values are held as `uint`, the type the existing literal already has when it is passed to `ColorFromHex`. The summary turns green only when everything is finished; until then it uses the pending colour, in keeping with the counts below it.

Callers are unaffected. `QuestSceneController` pushes this scene with its scene data, and no new parameter is needed because the summary comes from the same four values. The opening comment does have to change, since it describes the grid but no colour change or summary line, and so does the comment on `AMOUNT_FORMAT`, which speaks of a fixed 5 that no longer lives in that string.

A test should pin the boundary first: 4 pending, 5 collected, 7 collected and still reading "7/5". Next come the summary for a mixed task, for one with nothing finished, which should read "已集齐 0/4 种资源", and for a complete one. It is also worth raising one resource at a time to 5, because a value left out of the array would show a green count while the total stayed too low.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild daily task as a modal dialog. The canvas is set to the loading layer order, the
  * task passed in as a scene parameter is read, and its crystal, diamond, wood and mineral counts
- * are laid out in a two-by-two grid. Both the close and confirm buttons simply go back.
+ * are laid out in a two-by-two grid. A count that has reached the required amount changes colour,
+ * and a line under the title says how many of the resources are complete. Both the close and
+ * confirm buttons simply go back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,24 @@
     private static readonly float FRAME_CENTER = FRAME_WIDTH * 0.5f;
 
     /// <summary>
-    /// Every count is shown out of a fixed 5; a crystal count of 3 reads "3/5".
+    /// Amount needed of every resource before it counts as complete.
     /// </summary>
-    private static readonly String AMOUNT_FORMAT = "{0}/5";
+    private static readonly int REQUIRED_AMOUNT = 5;
+
+    /// <summary>
+    /// Collected amount out of the required one; a crystal count of 3 reads "3/5".
+    /// </summary>
+    private static readonly String AMOUNT_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// Shown under the title: complete resources out of all, or the second text once all are complete.
+    /// </summary>
+    private static readonly String PROGRESS_FORMAT = "已集齐 {0}/{1} 种资源";
+    private static readonly string ALL_COLLECTED_STR = "全部资源已集齐！";
+
+    private static readonly uint PENDING_COLOR = 0xFF330504;
+    private static readonly uint COLLECTED_COLOR = 0xFF1B7A1B;
+
     private static readonly string TITLE_STR = "收集齐以下资源，公会将会为你发放工资！";
 
 
@@ -31,6 +48,20 @@
 
     private GuildDailyTask guildDailyTask;
 
+
+    // A surplus still counts as collected.
+    private static bool IsCollected(int amount)
+    {
+        return amount >= REQUIRED_AMOUNT;
+    }
+
+    // Writes one count such as "3/5", in a different colour once the resource is complete.
+    private static void CreateAmountText(GameObject parent, float x, float y, int amount)
+    {
+        Text amountTxt = UiUtils.createNormalText(parent, x, y, String.Format(AMOUNT_FORMAT, amount, REQUIRED_AMOUNT));
+        amountTxt.color = UiUtils.ColorFromHex(IsCollected(amount) ? COLLECTED_COLOR : PENDING_COLOR);
+        amountTxt.fontSize = 24;
+    }
 
     // Use this for initialization
     void Start()
@@ -56,6 +87,14 @@
         title.color = UiUtils.ColorFromHex(0xFF330504);
         title.fontSize = 26;
 
+        int[] amounts = { guildDailyTask.crystal, guildDailyTask.diamond, guildDailyTask.wood, guildDailyTask.mineral };
+        int collectedKinds = Array.FindAll(amounts, IsCollected).Length;
+        bool allCollected = collectedKinds == amounts.Length;
+        string progress = allCollected ? ALL_COLLECTED_STR : String.Format(PROGRESS_FORMAT, collectedKinds, amounts.Length);
+        Text progressTxt = UiUtils.createNormalText(dialog.gameObject, FRAME_CENTER, FRAME_HEIGHT - 115, progress);
+        progressTxt.color = UiUtils.ColorFromHex(allCollected ? COLLECTED_COLOR : PENDING_COLOR);
+        progressTxt.fontSize = 20;
+
 		// Icons sit at x 150 and 450 with their counts 100 to the right; the two rows sit at y 235
 		// and 135 within the dialog.
 		float iconX = 150, textX = 250;
@@ -65,16 +104,12 @@
         float itemY = row1Y;
 
 		CommonQuestItemUtils.CreateQuestItem (TileItem.Crystal, dialog.gameObject, iconX, itemY);
-		Text crystalAmountTxt = UiUtils.createNormalText (dialog.gameObject, textX, itemY, String.Format(AMOUNT_FORMAT, guildDailyTask.crystal));
-		crystalAmountTxt.color = UiUtils.ColorFromHex (0xFF330504);
-		crystalAmountTxt.fontSize = 24;
+		CreateAmountText (dialog.gameObject, textX, itemY, guildDailyTask.crystal);
 
 
 		itemY = row2Y;
 		CommonQuestItemUtils.CreateQuestItem (TileItem.PileOfDiamond, dialog.gameObject, iconX, itemY);
-		Text diamondAmount = UiUtils.createNormalText (dialog.gameObject, textX, itemY, String.Format(AMOUNT_FORMAT, guildDailyTask.diamond));
-		diamondAmount.color = UiUtils.ColorFromHex (0xFF330504);
-		diamondAmount.fontSize = 24;
+		CreateAmountText (dialog.gameObject, textX, itemY, guildDailyTask.diamond);
 
 
         float iconX2 = 450, textX2 = 550;
@@ -83,15 +118,11 @@
 		CommonQuestItemUtils.CreateQuestItem (TileItem.Wood, dialog.gameObject, iconX2, itemY);
 
 
-		Text woodAmountTxt = UiUtils.createNormalText (dialog.gameObject, textX2, itemY, String.Format(AMOUNT_FORMAT, guildDailyTask.wood));
-		woodAmountTxt.color = UiUtils.ColorFromHex (0xFF330504);
-		woodAmountTxt.fontSize = 24;
+		CreateAmountText (dialog.gameObject, textX2, itemY, guildDailyTask.wood);
 
 		itemY = row2Y;
 		CommonQuestItemUtils.CreateQuestItem (TileItem.Mineral, dialog.gameObject, iconX2, itemY);
-		Text mineralAmount = UiUtils.createNormalText (dialog.gameObject, textX2, itemY, String.Format(AMOUNT_FORMAT, guildDailyTask.mineral));
-		mineralAmount.color = UiUtils.ColorFromHex (0xFF330504);
-		mineralAmount.fontSize = 24;
+		CreateAmountText (dialog.gameObject, textX2, itemY, guildDailyTask.mineral);
 
     }
 
